The snowfall on the mountain stage has one fixed strength. Each spawn always adds the same row of four large and six small flakes, at an interval derived from the screen height. The scene cannot make the snow lighter or heavier, and it cannot stop it, for example on weaker devices or for a calmer variant of the stage. I want a selectable snow level that can be set when the layer is built and changed later: off, light, normal and heavy. Normal must look exactly as today, and turning snow off must let flakes already on screen fall away naturally.

Today NieveActivity adds frameTimeInSeconds to tiempoNieve. Once GiveMePercentage(screenTop, 1) minus that timer drops below zero, it resets the timer and calls AddCopoNieve. AddCopoNieve always builds the same row. It places four large flakes at X 10 + i*160 (10, 170, 330, 490) and six small flakes at X 10 + i*140 (10, 150, …, 710), each with a random vertical offset. Neither the count nor the interval depends on anything the scene can set, so every run gets the same density.

The flake movement is already independent of how many flakes exist. It tells large from small by comparing ScaleX against ConvertScreenSize(3, "width"). It wraps flakes that leave the left edge and drops those that fall below 0.7% of screenTop, from both the layer and nieve. So density can change purely on the spawn side. I leave the movement loop, the wrap and the removal untouched.

I define a small public enum on the layer, SnowIntensity, with None, Light, Normal and Heavy. A public field snowIntensity holds the level, in the same lowercase public-field style as nieve, train and background. It defaults to Normal. The constructor gains an optional second parameter with that same default. The scene builds the layer with only commonScene.playerInfo, so that call keeps compiling and keeps getting Normal snow. A scene that wants another level can pass it at construction or assign the field later. The new level takes effect from the next spawn.

I considered a plain on/off bool. But the obvious reason to touch snow is either to thin it out or to thicken it, and a bool covers neither. I also considered a free multiplier float. It would force callers to guess sensible ranges and would make odd counts and spacings possible. Four named levels keep the choices few and testable.

The interval goes into a private helper, SnowSpawnInterval. Normal returns GiveMePercentage(screenTop, 1) unchanged. Light returns twice that and Heavy half of it. I read the value into a float first. The existing code already uses the result directly as a float position, so it is a float or converts to one, and halving it on a float avoids integer truncation.

Flake counts per row come from LargeFlakesPerRow and SmallFlakesPerRow. None gives 0 and 0, Light 2 and 3, Normal 4 and 6, Heavy 8 and 12. To keep the row spanning the same width, I compute spacing from the count instead of hardcoding 160 and 140. Large flakes sit at 10 + i*640f/largeCount and small ones at 10 + i*840f/smallCount. For Normal that is exactly 640/4 = 160 and 840/6 = 140, so positions are identical to today: 10, 170, 330, 490 for large and 10, 150, …, 710 for small. Each loop only runs when its count is positive, so the division never sees zero. Light gives large flakes at 10 and 330 and small ones at 10, 290 and 570. Heavy gives large flakes every 80 px from 10 to 570 and small ones every 70 px from 10 to 780. The random Y offsets, Next(1, 6) and Next(1, 7), stay per flake as they are.

Off needs care. If NieveActivity simply skipped spawning, tiempoNieve would keep growing. Switching back on would then spawn a row on the very next frame, however long snow had been off. So while the level is None I hold tiempoNieve at 0. After turning snow back on, the first row waits a full interval, as at the start of the stage. I deliberately do not clear the existing flakes when the level drops to None. They keep moving and disappear through the bottom as they do today. That looks natural, and it avoids a second removal path alongside the one the scene already runs over nieve when it tears the stage down.

AddCopoNieve stays public, parameterless and callable directly. Under None it adds nothing because both counts are zero. The scene only reads nieve, and that list still holds every live flake regardless of level.

Several comments become false and need mending. The NieveActivity comment says the interval is whatever GiveMePercentage returns and that each spawn adds 10 flakes. The summary of AddCopoNieve names exactly four flakes at fixed X values. The comment before the small-flake loop names six flakes at fixed X values. Each now describes Normal as the reference and says how other levels differ. The constructor summary also gets a line about the new parameter.

Edge cases. Changing the level in the middle of an interval keeps the accumulated timer, except for None, which resets it. So going from Normal to Heavy may spawn immediately if more than half an interval has passed, which is what heavier snow should do. Large-flake detection still relies on the exact scale 3, and both loops keep those scales, so Heavy's extra large flakes still drift at 0.5 and 2 per frame. The number of live sprites roughly quadruples at Heavy, since the row size and the spawn rate both double. That is the intended cost of the option.

A test should pin down several things. At Normal, one AddCopoNieve call adds exactly ten sprites to nieve, with the X positions listed above. At Light it adds five and at Heavy twenty. At None it adds none. Under None, repeated NieveActivity calls with large frame times never spawn, and existing flakes still move down and are eventually removed. After switching from None back to Normal, the first spawn happens only once a full interval of frame time has accumulated. Constructing the layer without the second argument must behave exactly as it does now.

@@ -19,6 +19,24 @@
 
         public List<CCSprite> nieve;
 
+        /// <summary>
+        /// How much snow falls on the stage. None stops new flakes; flakes already on screen keep
+        /// falling until they leave through the bottom.
+        /// </summary>
+        public enum SnowIntensity
+        {
+            None,
+            Light,
+            Normal,
+            Heavy
+        }
+
+        /// <summary>
+        /// Snow level used by NieveActivity and AddCopoNieve. It can be changed at any time and
+        /// applies from the next spawn.
+        /// </summary>
+        public SnowIntensity snowIntensity = SnowIntensity.Normal;
+
         bool ramboAdded;
 
         float tiempoNieve;
@@ -43,11 +61,13 @@
         public Collisions rockCollision;
         /// <summary>
         /// The three turrets are registered in torretasCollision so that TorretasActivity hit-tests
-        /// them. The first plane wave starts 6 s after the layer is built.
-        /// </summary>
-        public MountainLayer(HudPlayerInfo layer)
+        /// them. The first plane wave starts 6 s after the layer is built. snow picks the starting
+        /// snow level; Normal keeps the usual rows.
+        /// </summary>
+        public MountainLayer(HudPlayerInfo layer, SnowIntensity snow = SnowIntensity.Normal)
         {
             nieve = new List<CCSprite>();
+            snowIntensity = snow;
 
             trainCollision = new Collisions();
             planeCollision = new Collisions();
@@ -120,9 +140,15 @@
         {
             //gera cada copo de snow
             tiempoNieve += frameTimeInSeconds;
-            // The spawn interval in seconds is whatever GiveMePercentage returns for screenTop and
-            // 1. Each spawn adds a row of 10 flakes.
-            if (MainActivity.GiveMePercentage(MainActivity.screenTop, 1) - tiempoNieve < 0)
+            // With snow off no row is spawned and the timer stays at 0, so turning it back on
+            // waits a full interval. Flakes already on screen keep falling below.
+            if (snowIntensity == SnowIntensity.None)
+            {
+                tiempoNieve = 0;
+            }
+            // The spawn interval comes from SnowSpawnInterval. Each spawn adds one row of large
+            // and small flakes, 10 in total at Normal.
+            else if (SnowSpawnInterval() - tiempoNieve < 0)
             {
                 tiempoNieve = 0;
                 AddCopoNieve();
@@ -278,12 +304,15 @@
             }
         }
         /// <summary>
-        /// Adds 4 large flakes at X 10, 170, 330, 490. Their Y is screenTop plus 20 to 100, because
-        /// Next(1, 6) gives 1 to 5.
+        /// Adds one row of flakes for the current snowIntensity; None adds nothing. Normal gives 4
+        /// large flakes at X 10, 170, 330, 490, and other levels spread their count over the same
+        /// 640 px. Their Y is screenTop plus 20 to 100, because Next(1, 6) gives 1 to 5.
         /// </summary>
         public void AddCopoNieve()
         {
-            for (int i = 0; i < 4; i++)
+            int largeCount = LargeFlakesPerRow();
+            int smallCount = SmallFlakesPerRow();
+            for (int i = 0; i < largeCount; i++)
             {
                 int randomNumber = rnd.Next(1, 6);
 
@@ -291,7 +320,7 @@
                 {
 
                     BlendFunc = CCBlendFunc.NonPremultiplied,
-                    PositionX = 10 + (i * 160),
+                    PositionX = 10 + (i * 640f / largeCount),
                     PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 100) + (randomNumber * 20),
                     AnchorPoint = CCPoint.AnchorLowerLeft,
                     Opacity = 255,
@@ -301,15 +330,16 @@
                 AddChild(copoNieve, 12);
                 nieve.Add(copoNieve);
             }
-            // Adds 6 small flakes at X 10, 150 … 710. Their Y is 103% of screenTop plus 20 to 120,
-            // because Next(1, 7) gives 1 to 6.
-            for (int i = 0; i < 6; i++)
+            // Adds the small flakes: 6 at X 10, 150 … 710 at Normal, other levels spread their
+            // count over the same 840 px. Their Y is 103% of screenTop plus 20 to 120, because
+            // Next(1, 7) gives 1 to 6.
+            for (int i = 0; i < smallCount; i++)
             {
                 int randomNumber = rnd.Next(1, 7);
                 CCSprite copoNieve = new CCSprite("Mountains/copo_nieve")
                 {
                     BlendFunc = CCBlendFunc.NonPremultiplied,
-                    PositionX = 10 + (i * 140),
+                    PositionX = 10 + (i * 840f / smallCount),
                     PositionY = MainActivity.GiveMePercentage(MainActivity.screenTop, 103) + (randomNumber * 20),
                     AnchorPoint = CCPoint.AnchorLowerLeft,
                     Opacity = 255,
@@ -318,6 +348,46 @@
                 };
                 AddChild(copoNieve, 12);
                 nieve.Add(copoNieve);
+            }
+        }
+        /// <summary>
+        /// Seconds between snow rows. Normal keeps GiveMePercentage(screenTop, 1); Light waits
+        /// twice as long and Heavy half as long.
+        /// </summary>
+        float SnowSpawnInterval()
+        {
+            float interval = MainActivity.GiveMePercentage(MainActivity.screenTop, 1);
+            switch (snowIntensity)
+            {
+                case SnowIntensity.Light: return interval * 2;
+                case SnowIntensity.Heavy: return interval / 2;
+                default: return interval;
+            }
+        }
+        /// <summary>
+        /// Large flakes in one row: 0, 2, 4 or 8 for None, Light, Normal and Heavy.
+        /// </summary>
+        int LargeFlakesPerRow()
+        {
+            switch (snowIntensity)
+            {
+                case SnowIntensity.None: return 0;
+                case SnowIntensity.Light: return 2;
+                case SnowIntensity.Heavy: return 8;
+                default: return 4;
+            }
+        }
+        /// <summary>
+        /// Small flakes in one row: 0, 3, 6 or 12 for None, Light, Normal and Heavy.
+        /// </summary>
+        int SmallFlakesPerRow()
+        {
+            switch (snowIntensity)
+            {
+                case SnowIntensity.None: return 0;
+                case SnowIntensity.Light: return 3;
+                case SnowIntensity.Heavy: return 12;
+                default: return 6;
             }
         }
         /// <summary>
